The loads check for the case 75 standard U-pile plate only answers yes or no. When it fails, nothing tells the user whether bending (FMVRd) or one of the two load resistances (FRdL1, FRdL2) caused it. When it passes, nothing tells them how much reserve is left. Reports and the user interface cannot explain the verdict, so engineers have to recompute the three resistances by hand. The check should also expose the smallest of the three resistances, which one governs, and the utilisation of Fed against it. The pass or fail result must stay exactly as it is today.

Today `LoadsCheck` is a single boolean expression: `Fed <= FMVRd && Fed <= FRdL1 && Fed <= FRdL2`. Up to three resistances are compared, but the comparison is thrown away the moment it is made. A caller that gets `false` learns nothing about which limit was exceeded or by how much. A caller that gets `true` cannot tell a plate at 99 % from one at 20 %. For an anchorage plate check that information is the useful part, because it decides whether to enlarge the plate (bending) or change something else.

The natural anchor is the smallest of the three resistances. `Fed <= FMVRd && Fed <= FRdL1 && Fed <= FRdL2` is the same statement as `Fed <= min(FMVRd, FRdL1, FRdL2)`. So I introduce `MinimumLoadResistance` as `Math.Min(FMVRd, Math.Min(FRdL1, FRdL2))` and rewrite `LoadsCheck` on top of it. The verdict and the diagnostics then come from one value and cannot drift apart.

The two forms also agree with NaN: `Math.Min` propagates NaN, and `Fed <= NaN` is false, just as one false conjunct makes the current expression false. Since `Math` lives in `System`, which the file does not import yet, the usings need `using System;`.

On top of that I add `GoverningResistance`, returning a small nested enum `GoverningLoadResistance` with members `FMVRd`, `FRdL1` and `FRdL2`. I keep the enum nested in the class rather than adding a namespace-level type, so it cannot clash with anything else in the anchoring code. Ties resolve in the order the check already lists the resistances: FMVRd first, then FRdL1, then FRdL2. If the minimum is NaN, every comparison fails and the result falls through to FRdL2. That is acceptable because `LoadsCheck` is false in that case anyway.

I also add `LoadsUtilization`. When the minimum resistance is positive it is `Fed / MinimumLoadResistance`, so a value ≤ 1 corresponds exactly to a passing check. A zero or negative minimum cannot be divided sensibly. For that degenerate case I return 1.0 when `Fed <= minimum` still holds (the load sits at the limit, and `LoadsCheck` passes) and `double.PositiveInfinity` otherwise. That keeps "utilisation ≤ 1 if and only if `LoadsCheck`" true in every case.

An example with Fed = 120, FMVRd = 150, FRdL1 = 110 and FRdL2 = 200. Today `LoadsCheck` is false and that is all. With the new members it is still false, and `MinimumLoadResistance` is 110, `GoverningResistance` is `FRdL1` and `LoadsUtilization` is about 1.091. With Fed = 90 and the same resistances, `LoadsCheck` is true as before, and the utilisation reads about 0.818 with FRdL1 still governing. With Fed = 0 and a resistance of 0, the check passes as today and the utilisation reads 1.0 instead of dividing by zero.

Nothing else changes. `kBaMin`, the flexural dimensions, `IsBolt` and the suggested-value routine are untouched, and the constructor call that builds this check with the front plate keeps working unchanged. The header comment and the comment inside `LoadsCheck` are updated so they describe the new reporting. Tests should pin down four things. First, `LoadsCheck` gives identical results to the old conjunction across passing, failing and boundary inputs (Fed exactly equal to the minimum). Second, each of the three resistances can be reported as governing, and ties go to the earlier one. Third, utilisation is the plain ratio for positive resistances. Fourth, the zero-resistance case gives 1.0 or infinity consistently with `LoadsCheck`.

@@ -1,6 +1,7 @@
 /*
  * Checks a standard U-pile plate for case 75. It chooses the width factor kBaMin by sub-case,
- * requires Fed to stay within all three resistances, and suggests sizes with the shared U-pile
+ * requires Fed to stay within all three resistances, reports which of them governs and the
+ * utilisation of the smallest, and suggests sizes with the shared U-pile
  * routine.
  */
 using Business.Durability.Anchor;
@@ -9,11 +10,22 @@
 using Kernel.Durability.Anchoring.Eurocode.AnchorageItems.PlatesChecks.InterfacesPlatesWithStandardPlates.InterfacesUpiles;
 using Kernel.Durability.Anchoring.Shared;
 using Common;
+using System;
 
 namespace Kernel.Durability.Anchoring.Eurocode.AnchorageItems.PlatesChecks.PlatesWithStandardPlates.Upiles
 {
     public class Case75StandardUpileEurocodePlateCheck : AbstractUpileStandardEurocodePlateCheck, ICase75StandardUpileEurocodePlateCheck
     {
+        /// <summary>
+        /// The resistance that limits Fed in the loads check.
+        /// </summary>
+        public enum GoverningLoadResistance
+        {
+            FMVRd,
+            FRdL1,
+            FRdL2
+        }
+
         public Case75StandardUpileEurocodePlateCheck(IDurabilityScenario scenario, 
                                                      ISheetSection sheetSection, 
                                                      IAnchorage anchorage, 
@@ -43,8 +55,39 @@
         public override bool LoadsCheck
         {
             // Fed must not exceed FMVRd, FRdL1 or FRdL2; failing any one of them fails the loads
-            // check.
-            get { return Fed <= FMVRd && Fed <= FRdL1 && Fed <= FRdL2; }
+            // check, which is the same as Fed exceeding the smallest of the three.
+            get { return Fed <= MinimumLoadResistance; }
+        }
+
+        public double MinimumLoadResistance
+        {
+            get { return Math.Min(FMVRd, Math.Min(FRdL1, FRdL2)); }
+        }
+
+        public GoverningLoadResistance GoverningResistance
+        {
+            // Ties go to the resistance listed first: FMVRd, then FRdL1, then FRdL2.
+            get
+            {
+                var minimum = MinimumLoadResistance;
+                if (FMVRd <= minimum) return GoverningLoadResistance.FMVRd;
+                if (FRdL1 <= minimum) return GoverningLoadResistance.FRdL1;
+                return GoverningLoadResistance.FRdL2;
+            }
+        }
+
+        /// <summary>
+        /// Fed divided by the smallest resistance; a value of at most 1 means the loads check
+        /// passes. A non-positive resistance gives 1 when the check still passes, else infinity.
+        /// </summary>
+        public double LoadsUtilization
+        {
+            get
+            {
+                var minimum = MinimumLoadResistance;
+                if (minimum > 0) return Fed / minimum;
+                return Fed <= minimum ? 1.0 : double.PositiveInfinity;
+            }
         }
 
         public override bool IsBolt
